Loading a placement view trusts whatever view it is handed. A view that has been deleted since the result was built, or one Revit can never open, such as a view template or the project browser, is still treated as a normal target and can end up as the requested active view. Such views should be reported as not loaded, leaving the ActiveDocument setting untouched, so that placement commands do not fail while switching views.

LoadPlacementView starts by logging two values taken from placementView through SingletonHolder1314 and SingletonHolder046, and once past the Zephyr check it stores the view under ColorizerSettingsKey.ActiveDocument and calls Holder514. Nothing in that sequence asks whether the view still exists or whether Revit can show it. The references are fixed when the result is constructed, while the model can change afterwards, so a view that was fine at construction can be dead when it is loaded. HangerPlacementCommand3 takes its result from LookupHolder.Lookup and calls ConfirmPlacement without using the return value, so an exception there would surface in the command itself.

There are two kinds of bad input, and they need different positions. A null or deleted view has to be rejected before the opening log, because that log already hands the view to the two holders, which probably read properties from it. For this I use IsValidObject from the Revit API. A live view that cannot be activated is safe to log, so I test it only after the Zephyr early return, just before the setting is written. That keeps the Zephyr exit exactly as it is for templates and browser views.

I put the checks in LoadPlacementView rather than in its callers because both ResolvePlacementView and ConfirmPlacement reach it through an || operator, and a false result is something that shape already handles. Catching exceptions around Holder514 would be weaker: the bad view would already be stored by then, and unrelated failures would be swallowed too. The new exits return a literal false, and the first one comes before the opening log, so the header comment about ResourceData booleans and logging order has to be reworded.

Take a floor plan that was deleted after the result was built. Today it goes straight into the opening log call, which probably throws; with the check, IsValidObject is false, a message is logged and the method returns false. Now take a live view whose ViewType is ProjectBrowser, with the Zephyr check false. Today it is stored under ActiveDocument and Holder514 runs; afterwards the method returns false and the setting keeps its previous value. A live, ordinary floor plan passes both checks and is stored as before.

I keep the refused types narrow: templates, ProjectBrowser, SystemBrowser and Internal. Schedules, sheets and legends can be opened in Revit, so they must keep working. Tests should pin down that a deleted view and a null one return false without an exception, that a template and a browser view leave the ActiveDocument setting alone, and that a plan and a 3D view are still stored. It also has to be checked that commands such as ManualSleeveCommand, which pass the outcome of ResolvePlacementView straight to a service, cope when a 3D template is refused, since they probably receive null then.

@@ -3,8 +3,10 @@
  * view, an unfiltered-view flag, the prompt response and a success flag, all fixed at
  * construction, plus one mutable loaded flag. ResolvePlacementView and ConfirmPlacement each reach
  * LoadPlacementView through an || operator, so loading runs only when the left side is false.
- * Every boolean that is returned or passed here is read from ResourceData as an integer, with
- * nonzero meaning true. Each method logs before deciding and again on each exit path.
+ * Booleans that are returned or passed here are read from ResourceData as integers, with nonzero
+ * meaning true, except where LoadPlacementView refuses a view and answers false directly. The
+ * resolve, confirm and load methods log before deciding and again on each exit path; only a
+ * missing or deleted view is refused ahead of the opening log, which needs a live view.
  */
 using System;
 
@@ -128,8 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Revit can open the view. Templates, browsers and internal views exist as
+        /// elements but can never become the active view.
+        /// </summary>
+        private static bool CanBeActivated(Autodesk.Revit.DB.View placementView)
+        {
+            switch (placementView.ViewType)
+            {
+                case Autodesk.Revit.DB.ViewType.ProjectBrowser:
+                case Autodesk.Revit.DB.ViewType.SystemBrowser:
+                case Autodesk.Revit.DB.ViewType.Internal:
+                    return false;
+                default:
+                    return !placementView.IsTemplate;
+            }
+        }
+
         private bool LoadPlacementView(Autodesk.Revit.DB.View placementView)
         {
+            // The view may have been deleted since this result was built.
+            if (placementView == null || !placementView.IsValidObject)
+            {
+                StaticHolder91.Invoke().LogInfo("Placement view no longer exists, not loading it");
+                return false;
+            }
             StaticHolder91.Invoke().LogInfo(MessageFormatter.Invoke(StringResource.ReadString(224959), SingletonHolder1314.Call(placementView), SingletonHolder046.Call(placementView)));
             // When the Zephyr check is true, the method returns early and leaves the
             // ActiveDocument setting unchanged.
@@ -137,6 +162,11 @@
             {
                 StaticHolder91.Invoke().LogInfo(StringResource.ReadString(225042));
                 return ResourceData.ReadInt32(49660) != 0;
+            }
+            if (!CanBeActivated(placementView))
+            {
+                StaticHolder91.Invoke().LogInfo("Placement view cannot be activated, not loading it");
+                return false;
             }
             // The given view is stored under the ActiveDocument key before Holder514 runs.
             SlotHolder0792.Call(ColorizerSettingsKey.ActiveDocument, placementView);
